Date labels for the chat and colligate day series name only the day of the list being built. When that list is charted against another period, nothing on the axis says which day the other series' point belongs to. A caller should be able to have each label also name the compared day at the same position, written once if both days are equal. Calls that don't ask for this must keep today's labels.

BuildChatDateSeries and BuildColligateDateSeries each serialize one per-day list into json and then append PublicClass.ToDate_Str(daytime) to labels for every item. They know nothing about a second list. If two periods share one axis, which is probably how a comparison chart uses these labels, the point at index 3 stands for two different calendar days, but the label names only one of them. The reader has to work out the other date by counting.

Both methods need an optional way to receive the compared list, so I add a trailing comparedDates parameter that defaults to null. The calls in the rest of the form then compile as they are and get the same labels. I considered letting the caller rewrite labels afterwards, but it would have to repeat the date formatting and the index matching for both record types. Returning a second label list is no better, because the chart side would then need to learn about it. The two record types share no base type that I can rely on here, so each method picks the compared daytime itself. Only the text is composed in one common helper, BuildPairedDateLabel, which works on plain DateTime values.

Take a chat list with one item on 8 May 2015 and a compared list with one item on 1 May 2015. Today labels receives just ToDate_Str of 8 May. With the compared list passed in, it receives ToDate_Str of 8 May, then " / ", then ToDate_Str of 1 May. If the compared item is also on 8 May, the label is the single date, because repeating it tells the reader nothing. That check compares the Date parts, so a different time of day on the same date does not produce a doubled label.

The lists can differ in length. With three chat days and two compared days, the first two labels are paired and the third names only its own day, because the index is checked against comparedDates.Count. With two chat days and three compared days there are still two labels, since the loop runs over the list being built. A caller that wants every compared day on the axis therefore has to bring the lists to equal length first, and I say so in a comment. Pairing is by position and not by date, because two periods normally have no dates in common.

The json value is still produced from the main list alone, before the labels, so the series data does not depend on the new argument. Tests should pin down that omitting the argument gives exactly the ToDate_Str labels, that two different days are joined in the order own day then compared day, that equal days give one date, and that a shorter compared list leaves the remaining labels single. Each of these should run for both record types, since the index handling exists once per method.

@@ -18,22 +18,46 @@
 	public partial class frmPriteTra : HtmlUIForm
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildChatDateSeries(List<ChatDate> chatDates, ref List<string> labels, ref string json)
+		private string BuildPairedDateLabel(DateTime day, DateTime? comparedDay)
+		{
+			string label = PublicClass.ToDate_Str(day);
+			// The same day in both series is written only once.
+			if (comparedDay.HasValue && comparedDay.Value.Date != day.Date)
+			{
+				label = label + " / " + PublicClass.ToDate_Str(comparedDay.Value);
+			}
+			return label;
+		}
+
+		// comparedDates is matched by position. Days beyond the end of chatDates get no label, so
+		// bring both lists to the same length first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildChatDateSeries(List<ChatDate> chatDates, ref List<string> labels, ref string json, List<ChatDate> comparedDates = null)
 		{
 			json = PublicClass.JsonSerializer<List<ChatDate>>(chatDates);
-			foreach (ChatDate chatDate in chatDates)
-			{
-				labels.Add(PublicClass.ToDate_Str(chatDate.daytime));
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void BuildColligateDateSeries(List<ColligateDate> colligateDates, ref List<string> labels, ref string json)
+			for (int i = 0; i < chatDates.Count; i++)
+			{
+				DateTime? comparedDay = null;
+				if (comparedDates != null && i < comparedDates.Count)
+				{
+					comparedDay = comparedDates[i].daytime;
+				}
+				labels.Add(this.BuildPairedDateLabel(chatDates[i].daytime, comparedDay));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BuildColligateDateSeries(List<ColligateDate> colligateDates, ref List<string> labels, ref string json, List<ColligateDate> comparedDates = null)
 		{
 			json = this.cKOJKn66f<ColligateDate>(TimeType.Date, colligateDates);
-			foreach (ColligateDate colligateDate in colligateDates)
-			{
-				labels.Add(PublicClass.ToDate_Str(colligateDate.daytime));
+			for (int i = 0; i < colligateDates.Count; i++)
+			{
+				DateTime? comparedDay = null;
+				if (comparedDates != null && i < comparedDates.Count)
+				{
+					comparedDay = comparedDates[i].daytime;
+				}
+				labels.Add(this.BuildPairedDateLabel(colligateDates[i].daytime, comparedDay));
 			}
 		}
 
